The opponent's body on each client always eases towards the rotation received from the network at a fixed rate of 9 per second, and nothing can be tuned. Two things follow. The blend speed cannot be adjusted per scene or prefab without editing code. Large turns, such as the opponent spinning around between two packets, are always swept through, so the remote body visibly whirls in place. I'd like the blend speed to be settable in the Inspector. I'd also like a configurable yaw difference beyond which the body jumps straight to the new heading. The defaults must keep today's behaviour.

Today `OnPhotonSerializeView` handles each received packet on the non-owning client the same way. It stores the streamed rotation in `latestCorrectRot`, records the body's current rotation in `onUpdateRot` and resets `fraction` to 0. `Update` then advances `fraction` by `Time.deltaTime * 9` and lerps between the two rotations. Afterwards it flattens the result to yaw only by rebuilding `eulerAngles` with zero pitch and roll. The 9 is a literal, and the comment next to it derives the 0.11 s blend time from it.

The need is twofold. First, the rate is a gameplay-feel number that a designer would want to try out on a prefab, yet it sits inside `Update`. Second, the blend is the only path, whatever the size of the change. If the opponent turns 170 degrees between packets, the body sweeps through those 170 degrees over the next ~0.11 s. For a sniper duel that reads as an odd spin rather than "they turned around". A hard cut is the more honest display for such a jump, while small corrections still want smoothing.

I'll add two serialized private fields. `rotationLerpSpeed` defaults to 9 and replaces the literal. `snapAngle` defaults to 180. Both are private with `[SerializeField]`, so the Inspector shows them but no other script gains new surface. The comment in `Update` gets rewritten in terms of the field, because its "at 9 per second" wording would otherwise be stale once the value is tunable.

For the snap test I compare yaw only, using `Mathf.Abs(Mathf.DeltaAngle(enemyBody.eulerAngles.y, bodyRot.eulerAngles.y))`. Comparing full quaternions with `Quaternion.Angle` would be wrong here. The streamed rotation comes from the camera and carries pitch, but the body never keeps pitch, so a player just looking up or down would count as a large turn. `DeltaAngle` also handles wrap-around, so 350 and 10 are 20 apart, not 340. Its absolute value never exceeds 180. With the test written as `yawGap > snapAngle`, the default of 180 can therefore never trigger a snap, and existing scenes behave exactly as now.

When the gap exceeds the threshold, I set `enemyBody.rotation` directly to `Quaternion.Euler(0, yaw, 0)`. That matches what `Update` would produce after flattening. I also set `onUpdateRot` to the received rotation and `fraction` to 1, so the next `Update` lerps from the target to itself and lands on the same flattened heading. Otherwise the existing path runs unchanged: `onUpdateRot` is taken from the body's current rotation, `fraction` goes to 0, and the "no jump" comment is adjusted to say it is the non-snap case. I keep this as an if/else rather than an early return, so the method keeps its single flow.

A speed of zero or below would freeze the body on its first rotation, and a snap angle outside 0–180 is meaningless. I'll add `OnValidate` to clamp `rotationLerpSpeed` to at least 0.01 and `snapAngle` into 0..180. The clamp only runs in the editor, so runtime values stay whatever was serialized. Nothing else needs changing. The RPC paths, `Start`, and the calls other scripts make into `Shoot`, `ShootInTarget`, `KillTheTarget` and `AskForRematchRequest` are untouched. The stream format stays a single quaternion, so the other client still reads exactly what it does today.

Take two examples, with the body currently at yaw 10 and `snapAngle` set to 90. A packet with yaw 200 gives a `DeltaAngle` of -170, so the gap is 170. Today the body sweeps 170 degrees over about 0.11 s. With the change it jumps straight to yaw 200. A packet with yaw 30 gives a gap of 20, which is under 90, so the blend proceeds as before. With speed 9 it finishes after roughly 0.11 s; with speed 18 it finishes after roughly 0.056 s. With the defaults (9 and 180), both packets blend exactly as they do now.

A test should pin down several things. Under the defaults, no received yaw ever causes a snap, including an exact 180-degree reversal. With a threshold set, a gap just above it snaps and a gap just below it blends. A received rotation with strong pitch but the same yaw does not snap. Blend duration should scale as 1 / `rotationLerpSpeed`.

@@ -16,6 +16,21 @@
     /// </summary>
     Quaternion latestCorrectRot, onUpdateRot;
     float fraction;
+
+    /// <summary>
+    /// How fast the opponent body eases towards each received rotation, in blends per second.
+    /// At the default of 9 a blend finishes about 0.11 s after its packet arrives.
+    /// </summary>
+    [SerializeField]
+    float rotationLerpSpeed = 9f;
+
+    /// <summary>
+    /// When a received yaw differs from the body's yaw by more than this many degrees, the body
+    /// jumps straight to it instead of sweeping round. 180 never jumps, because no two headings
+    /// are more than 180 degrees apart.
+    /// </summary>
+    [SerializeField]
+    float snapAngle = 180f;
     Transform player, FPSmain;
     Transform enemyBody;
     EnemyAttackMecanim enemyAttack;
@@ -48,6 +63,13 @@
         inLevelManager = player.GetComponent<myFPSInputController>().inLevelManager;
     }
 
+    void OnValidate()
+    {
+        // A speed of zero or less would leave the body frozen on its first rotation.
+        rotationLerpSpeed = Mathf.Max(0.01f, rotationLerpSpeed);
+        snapAngle = Mathf.Clamp(snapAngle, 0f, 180f);
+    }
+
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         if (stream.isWriting)
@@ -62,10 +84,23 @@
             stream.Serialize(ref bodyRot);
 
             latestCorrectRot = bodyRot;
-            // Each packet restarts the blend from the body's current rotation, so a new target
-            // causes no jump.
-            onUpdateRot = enemyBody.rotation;
-            fraction = 0;
+
+            // A turn wider than snapAngle is applied at once: sweeping through it would show the
+            // opponent spinning on the spot for a whole blend. Only yaw counts, as the body keeps no pitch.
+            float yawGap = Mathf.Abs(Mathf.DeltaAngle(enemyBody.eulerAngles.y, bodyRot.eulerAngles.y));
+            if (yawGap > snapAngle)
+            {
+                enemyBody.rotation = Quaternion.Euler(0, bodyRot.eulerAngles.y, 0);
+                onUpdateRot = bodyRot;
+                fraction = 1;
+            }
+            else
+            {
+                // Otherwise each packet restarts the blend from the body's current rotation, so a
+                // new target causes no jump.
+                onUpdateRot = enemyBody.rotation;
+                fraction = 0;
+            }
         }
     }
 
@@ -130,9 +165,9 @@
         // Only the remote copy is interpolated; the owner's rotation comes from its own input.
         if (photonView.isMine) return;
 
-        // Quaternion.Lerp clamps t to 1, so at 9 per second the body reaches the received rotation
-        // about 0.11 s after each packet.
-        fraction += Time.deltaTime * 9;
+        // Quaternion.Lerp clamps t to 1, so the body reaches the received rotation
+        // 1 / rotationLerpSpeed seconds after each packet (about 0.11 s at the default of 9).
+        fraction += Time.deltaTime * rotationLerpSpeed;
         enemyBody.rotation = Quaternion.Lerp(onUpdateRot, latestCorrectRot, fraction);
 
         // Removes pitch and roll from the streamed camera rotation, so the body only turns about
